The circular toggle always wraps: pressing next on the last option jumps to the first, and pressing previous on the first jumps to the last. That suits unordered choices, but for ordered ones such as low to high, one press too many flips the setting to its opposite extreme. Let each toggle be configured in the inspector to stop at its ends instead. When it does, a press past an end should leave the selection alone and notify nobody, and a position set from outside the range should land on the nearest end. Existing toggles must keep wrapping as they do now.

Both button handlers do the same thing today: they move `_currentSelectedToggleCounter` by one, call `ClampCounterValue`, refresh the text and raise `ValueChanged`. Despite its name, `ClampCounterValue` does not clamp, it wraps. A counter below zero becomes `Count - 1`, and its own summary says that `Count` becomes 0. There is no way to ask for anything else, so whoever sets up a toggle over an ordered scale gets a control whose maximum sits one press away from its minimum.

The choice belongs to each toggle, since one screen can hold both an unordered list and a scale. The option list and the text reference are already serialized fields on the component, so a serialized boolean next to them is the natural home. I call it `_wrapAround` and initialise it to true. Unity keeps a field's initialiser when the stored data of an existing prefab or scene has no entry for it, and a component created from code gets the same value, so present toggles go on wrapping without anyone touching them.

The range rule itself should stay in `ClampCounterValue`, because that is the one place that decides what an out-of-range counter means. With wrapping off it uses `Mathf.Clamp` between 0 and `Count - 1` and returns early; with wrapping on it falls through to the existing conditions. I could test for the ends inside each button handler instead, but then a counter set from outside would still wrap. The binder assigns `CurrentSelectedToggleCounter` from its command's index and then calls `SetToggleData`, which brings the value into range. On a toggle that is meant to stop, an index that is too large should end on the last option and not on the first.

Clamping alone is not enough for the buttons. With three options and the counter at 2, next would go to 3, come back to 2, and then still raise `ValueChanged` with the same `UniqueID`. The binder subscribes to that event, and probably passes the value on to its view model, so a press that changes nothing would look like a fresh selection. The handlers therefore need to compare the counter before and after, and leave quietly if it has not moved.

That comparison would be identical in both directions, so I fold the two bodies into one private `MoveCounter` that takes the step. The public handler names and signatures stay exactly as they are, since buttons are likely wired to them by name in the inspector.

The early exit has to depend on `_wrapAround` being off. A wrapping toggle with a single option goes from 0 to 1 and back to 0, and today it reports that press. Skipping the event whenever the counter is unchanged would silently alter that case, so a wrapping toggle keeps reporting every press.

Concretely, take three options. With the counter at 2, next gives 0 now and still gives 0 with wrapping on, while with wrapping off it stays at 2 and no event fires. With the counter at 0, previous gives 2 now, and with wrapping off it stays at 0. From 1, next gives 2 and reports that option's `UniqueID` in either mode. If the counter is set to 7 from outside, bringing it into range gives 0 when wrapping and 2 when not.

Tests should pin down those presses in both modes, counting how often `ValueChanged` fires as well as checking the counter, plus the single-option wrapping toggle that still reports. They should also cover a counter of 7 and a negative one with wrapping off. The comments need attention too: the header states flatly that the toggle wraps at both ends, the summary on `ClampCounterValue` describes wrapping only, and the one on `ValueChanged` should say when a press is not reported.

@@ -1,6 +1,7 @@
 /*
- * Cycles through a list of labeled options with previous and next buttons, wrapping at both ends.
- * Each press moves the counter, wraps it back into range, shows the option's localized text and
+ * Cycles through a list of labeled options with previous and next buttons, wrapping at both ends
+ * unless wrap-around is turned off, in which case a press past the first or last option does nothing.
+ * Each press moves the counter, brings it back into range, shows the option's localized text and
  * invokes ValueChanged with the option's UniqueID rather than its position. SetToggleData applies
  * a counter set from outside and refreshes the text without raising ValueChanged.
  */
@@ -19,9 +20,12 @@
         [SerializeField] private List<ToggleBinderData> _toggleDataList = new List<ToggleBinderData>();
         [Header("Toggle Parameter")]
         [SerializeField] private LocalizeStringEvent _toggleText;
+        [Tooltip("On: stepping past one end continues at the other. Off: the toggle stops at its first and last option.")]
+        [SerializeField] private bool _wrapAround = true;
 
         /// <summary>
-        /// Receives the UniqueID of the newly selected option, not its list index.
+        /// Receives the UniqueID of the newly selected option, not its list index. Not raised by a
+        /// press that is stopped at an end because wrap-around is off.
         /// </summary>
         public Action<int> ValueChanged;
         private CircularToggle target;
@@ -62,26 +66,46 @@
 
         public void PreviousButtonClicked()
         {
-            _currentSelectedToggleCounter--;
-            ClampCounterValue();
-            UpdateText();
-            OnValueChanged();
+            MoveCounter(-1);
         }
 
         public void NextButtonClicked()
         {
-            _currentSelectedToggleCounter++;
+            MoveCounter(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step, then shows and reports the selected option.
+        /// </summary>
+        private void MoveCounter(int step)
+        {
+            int previousCounter = _currentSelectedToggleCounter;
+            _currentSelectedToggleCounter += step;
             ClampCounterValue();
+
+            // Stopped at an end: nothing was selected. A wrapping toggle reports every press,
+            // even when its only option wraps onto itself.
+            if (!_wrapAround && _currentSelectedToggleCounter == previousCounter)
+            {
+                return;
+            }
+
             UpdateText();
             OnValueChanged();
         }
 
         /// <summary>
         /// Wraps by one step only: -1 becomes Count - 1 and Count becomes 0. With 3 options, going
-        /// back from 0 gives 2.
+        /// back from 0 gives 2. With wrap-around off, the counter goes to the nearest end instead.
         /// </summary>
         private void ClampCounterValue()
         {
+            if (!_wrapAround)
+            {
+                _currentSelectedToggleCounter = Mathf.Clamp(_currentSelectedToggleCounter, 0, _toggleDataList.Count - 1);
+                return;
+            }
+
             if (_currentSelectedToggleCounter < 0)
             {
                 _currentSelectedToggleCounter = _toggleDataList.Count - 1;
